DateTimeFromUnixTimestampMillis takes milliseconds, but GetCurrentServerTimestampSeconds returns seconds, so anyone turning a seconds value into a DateTime has to remember to multiply by 1000. A forgotten factor gives a wrong date without any error. Callers should be able to convert a seconds timestamp directly through any IPitayaService. Existing implementations and callers must keep working untouched, and a value too large to convert should fail with an exception.

The interface mixes two units. GetCurrentServerTimestampSeconds returns a long in seconds, while DateTimeFromUnixTimestampMillis expects a long in milliseconds. Both are plain long values, so the compiler cannot catch a mix-up, and the present summary only warns about the factor of 1000. AddEnergyMediator already multiplies by hand: it passes serverSeconds * 1000 and then adds nine hours. Every further caller with a seconds value has to repeat that multiplication.

Take 1700000000 seconds. If a caller passes it to DateTimeFromUnixTimestampMillis as it is, it counts as 1700000 seconds after the Unix epoch, which falls on 20 January 1970 instead of in November 2023. There is a second trap when the seconds sit in an int variable. The expression seconds * 1000 is then evaluated in int, and in the default unchecked context it wraps to -807049216, a moment in December 1969. With a method that has a long parameter for seconds, the int is widened before the multiplication, so DateTimeFromUnixTimestampMillis receives 1700000000000 in both cases.

The obvious place for this is a new member on IPitayaService, but PitayaService and HeadlessPitayaService both implement it and each would need the same one-line body. A default interface method would avoid that, but it depends on the language version and runtime of the project, which I would have to check first. An extension method needs neither. I therefore put DateTimeFromUnixTimestampSeconds in a static class, PitayaServiceTimeExtensions, next to the interface and in the same namespace. It delegates to DateTimeFromUnixTimestampMillis, so the epoch and the DateTimeKind remain the decision of the implementation. It adds no time zone offset either, so a caller that wants the nine hours still adds them itself.

Negative seconds need no special case: -1 becomes -1000 milliseconds, one second before the epoch. At the other end, long.MaxValue cannot be multiplied by 1000 within a long, and an unchecked product would silently wrap to an unrelated date. I wrap the multiplication in checked, so that input throws an OverflowException. A product that fits in a long but lies beyond the range of DateTime is still passed on, and what happens then depends on the implementation. The signature of DateTimeFromUnixTimestampMillis does not change, so the call in AddEnergyMediator compiles and behaves as it does now. Its summary should point to the seconds version instead of asking the reader to keep the factor straight.

A test should pin down that 1700000000 passed as seconds gives the same DateTime as 1700000000000 passed as milliseconds on the same service, and that an int variable holding 1700000000 gives that result too. It should also cover 0, -1 and the OverflowException for long.MaxValue. HeadlessPitayaService is probably the easiest implementation to run this against, but I still have to check that its millisecond conversion does real work and is not a stub. If it is a stub, a small fake that records the argument it receives serves better.

@@ -125,9 +125,9 @@
 		void getServerDate(RestfulCallback callback = null);
 
 		/// <summary>
-		/// Takes milliseconds, while GetCurrentServerTimestampSeconds returns seconds: 1500 passed
-		/// here is 1.5 seconds after the Unix epoch, a factor of 1000 to keep straight when mixing
-		/// the two.
+		/// Takes milliseconds: 1500 passed here is 1.5 seconds after the Unix epoch. For a value in
+		/// seconds, such as the result of GetCurrentServerTimestampSeconds, call
+		/// DateTimeFromUnixTimestampSeconds from PitayaServiceTimeExtensions instead.
 		/// </summary>
 		DateTime DateTimeFromUnixTimestampMillis(long servertime);
 
@@ -188,7 +188,30 @@
 
 		void getNoticeList(RestfulCallback callback = null);
 
+		/// <summary>
+		/// Returns seconds, so convert the result with DateTimeFromUnixTimestampSeconds and not
+		/// with DateTimeFromUnixTimestampMillis.
+		/// </summary>
 		long GetCurrentServerTimestampSeconds();
+	}
+
+	/// <summary>
+	/// Time helpers that use only members of IPitayaService, so they work with every
+	/// implementation and none of them has to add code.
+	/// </summary>
+	public static class PitayaServiceTimeExtensions
+	{
+		private const long MillisPerSecond = 1000L;
+
+		/// <summary>
+		/// Converts a Unix timestamp in seconds with the service's own millisecond conversion. No
+		/// time zone offset is added here. Throws OverflowException when the value in milliseconds
+		/// does not fit in a long.
+		/// </summary>
+		public static DateTime DateTimeFromUnixTimestampSeconds(this IPitayaService service, long serverSeconds)
+		{
+			return service.DateTimeFromUnixTimestampMillis(checked(serverSeconds * MillisPerSecond));
+		}
 	}
 
 	public delegate void RestfulCallback(string json);
